Panning the farm ground feels stiff: the camera moves only while the finger is moving and stops dead the moment it lifts, so a quick flick across the screen moves the view by exactly the flick and no further. Players expect the usual touch behaviour, where the view keeps sliding after a flick and slows to a halt. It should still stop at the door stoppers, stop when the ground is touched again, and not glide after the finger rests before lifting. The glide should be tunable in the inspector and keep working while game time is paused.

Today OnDrag turns the pixel delta into world units with -delta.x * 2f * worldCam.orthographicSize / Screen.height. If the door stopper on the side the view is heading toward reports stop, it returns. Otherwise it moves worldCam's local position by that amount. No state is kept between drag events, so when the drags stop the camera stops. A flick of a few fingertips' width moves the view only that far, and crossing the whole farm takes many strokes.

The feature is inertial panning. During the drag I keep an estimate of the camera's speed in world units per second. After release a per-frame update keeps moving the camera at that speed and lets the speed decay exponentially. Exponential decay with Mathf.Exp(-friction * dt) does not depend on frame rate, which a plain velocity *= 0.9f each frame would. Once the speed falls below minSpeed it snaps to zero, so the camera does not creep by sub-pixel amounts for ever.

The door stopper check now matters in two places, the drag and the glide. So I move it, together with the camera move, into one small helper that returns whether it moved. OnDrag calls it, and a blocked drag zeroes the velocity so a flick into a closed stopper leaves no momentum behind. The glide calls it too, and when the view reaches a stopper the glide ends at once. The drag path keeps its exact effect: same dx, same stopper condition, same translation. The only addition there is the bookkeeping.

To start the glide on release and kill it on touch-down I need to know about press and release. OnDrag(Vector2) is an event-system message, and the same system sends OnPress(bool), so I handle that the same way and apply the same enabled guard as OnDrag. I considered inferring release from "no drag this frame". That fails because the event system sends no drag messages while the finger rests on the screen, so a held, still finger would start a glide. With OnPress the update does nothing while pressed is true. Pressing down zeroes the velocity, which is what catching a moving list feels like.

One edge case remains. A user drags, stops, holds still for a while, then lifts, and the velocity from the last moving frame would fling the view. So OnDrag stamps lastDragTime. On release, if more than releaseGrace seconds have passed since the last drag, the velocity is cleared. The default of 0.1 s is short enough that a deliberate stop-then-lift does nothing, and long enough that the natural small pause at the end of a flick still counts.

I use unscaled time throughout: Time.unscaledDeltaTime for the speed estimate and the glide, Time.unscaledTime for the release check. Dragging already works no matter what Time.timeScale is. With scaled time at timeScale 0, dx / deltaTime would blow up, and the glide would freeze mid-way. The divisor is clamped to at least 0.001 so a zero-length frame cannot give infinity. The speed estimate is Mathf.Lerp(velocity, dx / dt, 0.5f), a light smoothing so one jittery frame does not decide the whole flick.

OnDisable clears velocity and pressed. Update does not run on a disabled component, but without the reset a stale speed would resume when the component is enabled again. A guided sequence that moves the camera itself will probably disable the ground or simply never cause a press, so it should not be disturbed. Still, a glide started just before such a sequence takes over would overlap with its own camera moves, so the tutorial's handling of that still has to be checked. The free-spot search (ClosestMovable, OnGround, IsFree) has nothing to do with panning and stays untouched.

Here are values for one case: orthographicSize 5, Screen.height 1000, 60 fps, and a finger moving delta.x = -20 px per frame. Each drag gives dx = 20 * 10 / 1000 = 0.2 units, so dx/dt ≈ 12 units/s. The estimate climbs 6, 9, 10.5 and on toward 12. Under the present code the view stops the instant the finger lifts. Under the new code, with friction 4, a release at 12 units/s decays to about 12 · e^-4 ≈ 0.22 units/s after one second, drops below minSpeed 0.2 shortly after, and has coasted about 12 / 4 = 3 extra world units. The same flick pointed at a closed right stopper moves nothing now and moves nothing after the change either, and it leaves velocity at zero.

A play-mode test should pin these down. After a simulated drag and a release within releaseGrace, the camera's x keeps changing and then settles. A release after a longer still hold leaves x unchanged. A press during a glide stops it. The glide never passes a stopper that reports stop. The class summary gains a sentence about the glide so the doc comment stays accurate.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The farm's ground: dragging it pans worldCam sideways up to the door stoppers; it also finds free
+/// The farm's ground: dragging it pans worldCam sideways up to the door stoppers, and a flick keeps the
+/// view gliding and slowing down after release; it also finds free
 /// spots on the ground (a rectangle around this object) for dropped and spawned things.
 /// </summary>
 public class TouchBackground : MBehaviour {
@@ -11,6 +12,12 @@
 	public Vector2 groundMin = new Vector2(-20f, -5f), groundMax = new Vector2(30f, 1f);
 	public float spacing = 1f;
 	public int topLayer;
+	public float friction = 4f;       // exponential slow-down of the glide, per second
+	public float minSpeed = 0.2f;     // glide stops below this many world units per second
+	public float releaseGrace = 0.1f; // a release longer than this after the last drag does not glide
+
+	float velocity, lastDragTime;
+	bool pressed;
 
 	static TouchBackground instance;
 	static List<Draggable> nonStackables = new List<Draggable>();
@@ -23,12 +30,42 @@
 		instance = this;
 	}
 
+	void OnDisable() {
+		velocity = 0f;
+		pressed = false;
+	}
+
+	void OnPress(bool down) {
+		if (!enabled) return;
+		pressed = down;
+		if (down || Time.unscaledTime - lastDragTime > releaseGrace) velocity = 0f;
+	}
+
+	void Update() {
+		if (pressed || velocity == 0f) return;
+		float dt = Time.unscaledDeltaTime;
+		if (!Pan(velocity * dt)) {
+			velocity = 0f;
+			return;
+		}
+		velocity *= Mathf.Exp(-friction * dt);
+		if (Mathf.Abs(velocity) < minSpeed) velocity = 0f;
+	}
+
 	void OnDrag(Vector2 delta) {
 		if (!enabled) return;
 		// Screen pixels to world units of the orthographic camera; the view moves against the finger.
 		float dx = -delta.x * 2f * worldCam.orthographicSize / Screen.height;
-		if ((dx > 0f && right.stop) || (dx < 0f && left.stop)) return;
+		float dt = Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+		lastDragTime = Time.unscaledTime;
+		velocity = Pan(dx) ? Mathf.Lerp(velocity, dx / dt, 0.5f) : 0f;
+	}
+
+	// Moves worldCam dx world units sideways unless the door stopper on that side is closed; false if blocked.
+	bool Pan(float dx) {
+		if ((dx > 0f && right.stop) || (dx < 0f && left.stop)) return false;
 		worldCam.transform.localPosition += new Vector3(dx, 0f, 0f);
+		return true;
 	}
 
 	public static void AddNonStackable(Draggable item) {
